Most rule tests check only the last state, or only one side of a rule, so some real regressions would pass. Examples: a quest refusal that still fires NewQuest, a pin raised in order that fails to snap, a taken item that stays in the scene, a timer that hides its text too early, or an input manager that is never created. The suite should pin the state right after each refused action and each allowed one, and cover the mirror paths the scripts promise: pins raised in order, an item on its own quest, and a timer before its stop quest.

The tests share one booted scene and usually end with a single assertion about where things finished. That catches a script that gets the outcome wrong. It does not catch one that reaches the right outcome by a wrong route, or one whose refusal has side effects the final check cannot see. I want to tighten each rule at the point where it acts and add the missing mirror cases. All of it stays within what the scene already offers: World.Boot with its callback, WalkTo, Press, Engine.Set and Engine.Run.

In the quest test, NewQuest is collected into old, but the list is only compared at the very end against 0, 1, 2 and 3. Suppose the refused TakeItem(s.Keycard) and PlayerInteract(s.Door) at quest 0 fired NewQuest with 0 and the note then failed to fire it. The final list would look the same. So I assert that old is empty right after the two refusals, that it holds exactly 0 once the note is read, and that it still holds only 0 after the repeated note use and the unrelated item. I also pin the end point. The comment says the first extra NextQuest leaves quest 3, so QuestN should reach 4 and stay there through the other four calls. Asserting 4 next to the "Осмотреться" title separates "stuck at the last quest" from "title right, index drifting". I mend the comment so it names quest 4.

The lock test raises pin 2, then pin 0, then pin 1. Today it checks pin 0 and pin 2 after the first two raises, and only pin 2 after the last. Pin 1 is never checked, either while still unraised or after it goes up. I add that pin 1 is still dynamic before its raise and static right after, since pin 0 is then above the line. I also add that QuestN stays 0 when the lock opens. The quest test shows that raising every pin moves quest 2 to 3, so the lock is quest 2's target. Opening it at quest 0 must advance nothing, which is the same gating rule seen from the lock's side.

The lock test only covers the out-of-order path. The plain in-order path has no test. That is the one a player normally takes, and there each pin should snap as soon as it is raised, because every earlier pin is already up. I add a test that raises pins 0, 1 and 2 in turn. After pin 0: pin 0 static, pin 1 dynamic, lock present. After pin 1: pin 1 static, pin 2 dynamic, lock still present, player still stunned. After pin 2: pin 2 static and the lock gone. Three pins is what the existing test implies, since its comment calls pin 2 the last. The new test has no extra checks before its first raise, and a lock that opened early would fail on the step where it opened.

The door test checks that the keycard refusal shows its line and that Door.isTping is false. If a refused door still moved the player, nothing would catch it. I record s.PlayerPosition before the press and compare it again after the 3 s wait. A refused door should start no teleport, so the player should probably still stand where it pressed. I use var for the recorded position so I do not have to name its type. I also assert that the keycard is in the inventory before going back to the door. The keycard's pickup at x = 4 is the premise of the second half, and a silent failure there would turn the test into a second refusal. I also assert that Door.isTping is true after the press with the keycard. The test's closing claim, that a second door used mid-teleport is ignored, means nothing unless a teleport is actually running when other.OnInteract is called.

For the lockable door, the plain door is opened and closed once. A toggle that only works twice, for example one that swaps sprites from a counter that saturates, would pass. A third use should open it again, with the open sprite, a trigger collider and the shadow off. A lockless door should also never stun the player, so I check isStunned is still false afterwards. The comment about the second use stays true. I add a comment for the third.

The item test asserts that the gated item stays in the scene and that the keycard lands in the inventory. It does not check the other half of "taken": that the keycard's scene object goes away. I keep a reference to d.KeycardObject in the boot callback. Its declared type is not something I want to guess, so I hold it as UnityEngine.Object. The file has no System import, but I still spell the type out so it cannot be ambiguous. After the pickup I run one Engine.Step before asserting the object is gone, because a destroy may only take effect at the end of a frame. I also assert QuestN is still 0. The quest test already shows that taking the keycard at quest 0 advances nothing, and moving its QuestN to 3 should not change which quest it serves.

The same test shows an off-quest item with D_2 being refused. The allowed side beside it is missing: an item whose QuestN matches the current quest should be taken even though it carries a D_2. I add a test that sets such an item to quest 0. Pressing at x = -3 should put its Items asset into the inventory and remove the object after a step. The D_2 text "Пока не нужно." should not be what the dialogue box shows, and QuestN should stay 0, because a generic item is not quest 0's target. I capture the Items asset in a local before the press, since the ItemObject is destroyed afterwards.

The dialogue test checks one direction: the note's running dialogue holds off the door's line. The exclusion should be symmetric. If the door's "Нужна ключ-карта." is running and the player reads the note, "Код от замка где-то рядом." should not replace it. Under the current lines a version that only guards the door would pass. Under the new test it fails on the second press.

In the settings test, the resolution index is checked for a match in the middle, for no match and for an empty list. Two cases are missing. A match on the first entry should give 0, and a matching loop that starts at 1 or confuses "found at 0" with "not found" would slip through. Quality is also only checked at level 3, which does not show it follows the current level rather than a fixed value. I add a case after the first tuple: quality level 0, current resolution 1280 by 720, the same three-entry list, expecting (0, 0, FullScreenWindow). The no-match case reuses Screen.currentResolution, and 1280 by 720 is in its list, so I set the current size back to 1920 by 1080 before it. Otherwise that case would find a match at 0 and its expected 2 would break. Placing the new case before the no-match case keeps the empty-list check meaningful. Coming right after a result of 2, a loader that left the index unchanged still fails there.

In the timer test, the text is asserted gone after the quest change, but never shown to exist before it. A timer that never displayed its text would pass. I assert GameObject.Find("TimerText") is not null right after StartTimer. I also add the mirror test: the same 3 s timer stopping on quest 2, with the note read so the game is at quest 1. One second in, QuestN should be 1 and the text should still be there. I check at 1 s because, without a stop, the count may well end the timer at 3 s, and that is not what this test is about.

The input manager test compares InputManager.Instance to first with Assert.Same. If no instance were ever created, both would be null and the comparison would still pass. The first loop pass would then fail only on the Actions access, with a null dereference instead of a clear message. Asserting first is not null right after boot closes that gap and keeps the rest of the loop as it is.

Every addition either pins a state the current tests pass through without checking, or takes the allowed side of a refusal they already test. No existing assertion is loosened or removed. All calls other than Assert.Empty, Assert.NotNull and Assert.NotEqual are ones the file already makes the same way.

@@ -25,13 +25,17 @@
         QuestManager.TakeItem(s.Keycard);
         QuestManager.PlayerInteract(s.Door);
         Assert.Equal(0, QuestManager.QuestN);
-        s.WalkTo(2f);
-        Press(Input.Interact);
+        // Neither refusal may announce a quest change either.
+        Assert.Empty(old);
+        s.WalkTo(2f);
+        Press(Input.Interact);
+        Assert.Equal(new[] { 0 }, old);
         // Once the note has moved the game to quest 1, using it again or taking an unrelated item
         // advances nothing.
         QuestManager.PlayerInteract(s.Note);
         QuestManager.TakeItem(ScriptableObject.CreateInstance<Items>());
         Assert.Equal(1, QuestManager.QuestN);
+        Assert.Equal(new[] { 0 }, old);
         s.WalkTo(4f);
         Press(Input.Interact);
         Assert.Equal(2, QuestManager.QuestN);
@@ -39,11 +43,12 @@
         Press(Input.Interact);
         foreach (var pin in s.Pins) s.RaisePin(pin);
         Assert.Equal(3, QuestManager.QuestN);
-        // Five more advances from quest 3 stop at the last title. NewQuest is expected to carry
-        // the quest being left: 0, 1 and 2 from the three real advances, 3 from the first extra
-        // call and nothing from the other four.
+        // Five more advances from quest 3 stop at quest 4 and its title, the last. NewQuest is
+        // expected to carry the quest being left: 0, 1 and 2 from the three real advances, 3 from
+        // the first extra call and nothing from the other four.
         for (int i = 0; i < 5; i++) QuestManager.NextQuest();
         Assert.Equal("Осмотреться", s.QuestTitle.text);
+        Assert.Equal(4, QuestManager.QuestN);
         Assert.Equal(new[] { 0, 1, 2, 3 }, old);
     }
 
@@ -62,8 +67,36 @@
         Assert.Equal(RigidbodyType2D.Dynamic, Body(2));
         Assert.True(s.Lock);
         Assert.True(PlayerMovement2D.isStunned);
-        // Raising pin 1 lets the held pin 2 snap too, and as the last pin it opens the lock.
+        Assert.Equal(RigidbodyType2D.Dynamic, Body(1));
+        // Raising pin 1 snaps it at once, lets the held pin 2 snap too, and as the last pin pin 2
+        // opens the lock.
         s.RaisePin(s.Pins[1]);
+        Assert.Equal(RigidbodyType2D.Static, Body(1));
+        Assert.Equal(RigidbodyType2D.Static, Body(2));
+        Assert.False(s.Lock);
+        // The lock is quest 2's target, so opening it at quest 0 advances nothing.
+        Assert.Equal(0, QuestManager.QuestN);
+    }
+
+    [Fact]
+    public void Lock_PinsRaisedInOrderSnapOneByOne_OnlyTheLastOpens()
+    {
+        var s = World.Boot();
+        s.WalkTo(6f);
+        Press(Input.Interact);
+        RigidbodyType2D Body(int i) => s.Pins[i].GetComponent<Rigidbody2D>().bodyType;
+        // In order, every earlier pin is already above the line, so each pin snaps to static as
+        // soon as it goes up. The lock and the stun stay until the last pin.
+        s.RaisePin(s.Pins[0]);
+        Assert.Equal(RigidbodyType2D.Static, Body(0));
+        Assert.Equal(RigidbodyType2D.Dynamic, Body(1));
+        Assert.True(s.Lock);
+        s.RaisePin(s.Pins[1]);
+        Assert.Equal(RigidbodyType2D.Static, Body(1));
+        Assert.Equal(RigidbodyType2D.Dynamic, Body(2));
+        Assert.True(s.Lock);
+        Assert.True(PlayerMovement2D.isStunned);
+        s.RaisePin(s.Pins[2]);
         Assert.Equal(RigidbodyType2D.Static, Body(2));
         Assert.False(s.Lock);
     }
@@ -101,15 +134,21 @@
             Engine.Set(other, "camSize", d.Room1);
         });
         s.WalkTo(9f);
-        // Without the keycard, the door at x = 9 speaks its line and starts no teleport.
+        var before = s.PlayerPosition;
+        // Without the keycard, the door at x = 9 speaks its line and starts no teleport, so 3 s
+        // later the player still stands where it pressed.
         Press(Input.Interact);
         Assert.Equal("Нужна ключ-карта.", s.DialogueBox.text);
         Assert.False(Door.isTping);
         Engine.Run(3f);
+        Assert.Equal(before, s.PlayerPosition);
         s.WalkTo(4f);
         Press(Input.Interact);
+        Assert.Same(s.Keycard, PlayerMovement2D.Inventory);
+        // With the keycard in hand the same door starts the teleport.
         s.WalkTo(9f);
         Press(Input.Interact);
+        Assert.True(Door.isTping);
         // A second door used mid-teleport must be ignored: 1.2 s later the player is at the first
         // door's spawn point, not at x = -10.
         other.OnInteract(s.Player.transform);
@@ -146,16 +185,22 @@
         Assert.Equal(("open", true, false), (sprite.sprite.name, box.isTrigger, shadow.enabled));
         Press(Input.Interact);
         Assert.Equal(("closed", false, true), (sprite.sprite.name, box.isTrigger, shadow.enabled));
+        // A third use opens it again, and no use of a door without a lock stuns the player.
+        Press(Input.Interact);
+        Assert.Equal(("open", true, false), (sprite.sprite.name, box.isTrigger, shadow.enabled));
+        Assert.False(PlayerMovement2D.isStunned);
     }
 
     [Fact]
     public void Item_OffItsQuestWithD2IsNotTaken_WithoutD2ItIsTakenOnAnyQuest()
     {
         ItemObject gated = null;
+        UnityEngine.Object keycardObject = null;
         var s = World.Boot(d =>
         {
             // The keycard is moved to quest 3 with no D_2, and the gated item is set to quest 2
             // with a D_2. Both are off-quest at boot.
+            keycardObject = d.KeycardObject;
             Engine.Set(d.KeycardObject, "QuestN", 3);
             gated = Prop<ItemObject>("Gated", -3f, 0f);
             gated.item = ScriptableObject.CreateInstance<Items>();
@@ -172,6 +217,34 @@
         s.WalkTo(4f);
         Press(Input.Interact);
         Assert.Same(s.Keycard, PlayerMovement2D.Inventory);
+        // Taken means gone from the scene, and the keycard is no target of quest 0.
+        Engine.Step();
+        Assert.False(keycardObject);
+        Assert.Equal(0, QuestManager.QuestN);
+    }
+
+    [Fact]
+    public void Item_OnItsQuestWithD2IsTakenAndLeavesTheScene()
+    {
+        ItemObject onQuest = null;
+        var s = World.Boot(d =>
+        {
+            // The item carries a D_2 but is set to quest 0, which is current at boot.
+            onQuest = Prop<ItemObject>("OnQuest", -3f, 0f);
+            onQuest.item = ScriptableObject.CreateInstance<Items>();
+            Engine.Set(onQuest, "QuestN", 0);
+            Engine.Set(onQuest, "D_2", d.Dialogue(onQuest.gameObject, "Пока не нужно."));
+        });
+        var item = onQuest.item;
+        s.WalkTo(-3f);
+        Press(Input.Interact);
+        // On its own quest the item is taken without its D_2 line and leaves the scene. It is not
+        // quest 0's target, so QuestN stays 0.
+        Assert.Same(item, PlayerMovement2D.Inventory);
+        Assert.NotEqual("Пока не нужно.", s.DialogueBox.text);
+        Engine.Step();
+        Assert.False(onQuest);
+        Assert.Equal(0, QuestManager.QuestN);
     }
 
     [Fact]
@@ -185,6 +258,18 @@
         s.WalkTo(9f);
         Press(Input.Interact);
         Assert.Equal("Код от замка где-то рядом.", s.DialogueBox.text);
+    }
+
+    [Fact]
+    public void Dialogue_TheDoorsRunningLineAlsoHoldsOffTheNote()
+    {
+        var s = World.Boot();
+        s.WalkTo(9f);
+        Press(Input.Interact);
+        // The exclusion works both ways: the note's first line does not replace the door's.
+        s.WalkTo(2f);
+        Press(Input.Interact);
+        Assert.Equal("Нужна ключ-карта.", s.DialogueBox.text);
     }
 
     [Fact]
@@ -203,8 +288,16 @@
         // current size, which is 1 for 1920 by 1080. The mode defaults to FullScreenWindow.
         Assert.Equal((1f, 1f, 1f, 3, 1, FullScreenMode.FullScreenWindow),
             (settings.masterVolume, settings.musicVolume, settings.sfxVolume, settings.qualityLevel, settings.resolutionIndex, settings.fullScreenMode));
-        // When no entry matches the current size, the expected index is 2, the last of the three.
-        // An empty list gives 0.
+        // A match on the first entry gives 0 rather than the fallback, and the quality default
+        // follows the current level when that changes to 0.
+        QualitySettings.SetQualityLevel(0);
+        Screen.currentResolution = Size(1280, 720);
+        settings.LoadFromPlayerPrefs();
+        Assert.Equal((0, 0, FullScreenMode.FullScreenWindow),
+            (settings.qualityLevel, settings.resolutionIndex, settings.fullScreenMode));
+        // Back at 1920 by 1080, when no entry matches the current size, the expected index is 2,
+        // the last of the three. An empty list gives 0.
+        Screen.currentResolution = Size(1920, 1080);
         Screen.resolutions = new[] { Size(1280, 720), Size(2560, 1440), Size(3840, 2160) };
         settings.LoadFromPlayerPrefs();
         Assert.Equal(2, settings.resolutionIndex);
@@ -221,6 +314,8 @@
         var s = World.Boot(d => timer = World.AddTimer(3, 1));
         var first = timer;
         first.StartTimer();
+        // The running timer shows its text until the stop quest is reached.
+        Assert.NotNull(GameObject.Find("TimerText"));
         s.WalkTo(2f);
         Press(Input.Interact);
         Engine.Run(1f);
@@ -232,11 +327,28 @@
     }
 
     [Fact]
+    public void Timer_BeforeItsStopQuestTheTextStays()
+    {
+        TimerBlowUp timer = null;
+        // The same 3 s timer, but stopping on quest 2, which reading the note does not reach.
+        var s = World.Boot(d => timer = World.AddTimer(3, 2));
+        timer.StartTimer();
+        s.WalkTo(2f);
+        Press(Input.Interact);
+        Engine.Run(1f);
+        // 1 s in, still short of the 3 s count and at quest 1, the text is still shown.
+        Assert.Equal(1, QuestManager.QuestN);
+        Assert.NotNull(GameObject.Find("TimerText"));
+    }
+
+    [Fact]
     public void InputManager_ASecondOneDestroysItselfAndTheFirstStays()
     {
         // Scene 0 is built with its own InputManager, beside the one Boot made first.
         World.Boot(d => Make("SceneInput", 0f, 0f, typeof(InputManager)));
         var first = InputManager.Instance;
+        // Without an instance the Same checks below would compare null with null.
+        Assert.NotNull(first);
         for (int load = 0; load < 2; load++)
         {
             // World's handler rebuilds scene 0 with the same callback on each load, so a fresh
